The stand-in endpoint variable can name only one endpoint, so only one simulated instrument can ever be listed, while real HID hardware can show several. It should accept several host:port entries separated by ';'. Each entry that accepts a connection should be listed, once and in the given order, up to the size of the caller's arrays. A malformed or repeated entry should be passed over instead of throwing. Opening a "tcp:" path that names no host:port should fail quietly. The whole list should be refused only when no entry is usable.

Today FindDevices reads JALBEVIO_RAP_ENDPOINT and, when it is not empty, treats the whole value as a single host:port. EndpointHost takes everything before the last colon, EndpointPort parses everything after it with int.Parse, and a throwaway TcpClient probes that address. If the probe connects, the method writes the path into devicePaths[0] and the name into deviceNames[0] and returns 1. Otherwise a SocketException makes it return 0. The HID branch below it fills as many entries as the arrays hold. So a stand-in setup can never list two instruments, even though the callers already pick among several found devices.

A value like "localhost:5001;localhost:5002" shows the problem. EndpointHost gives "localhost:5001;localhost" and EndpointPort gives 5002. The probe then tries to reach a host of that name, which will probably fail to resolve, so the method reports no device at all. Short of setting PortName by hand, the only way to test against two stand-ins today is to switch the variable between runs.

The single-endpoint path also has rough edges that matter more once the value is a list. A value with no colon makes LastIndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException out of FindDevices. A port that is not a number makes int.Parse throw FormatException. The endpoint branch also writes index 0 without looking at the array lengths, which the HID branch does check. In a list, one typo must not hide the good entries.

So the change is this. The variable holds entries separated by ';'. Each entry is trimmed and then parsed. An entry that does not parse is skipped, and so is one whose path is already in the filled part of devicePaths. Each remaining entry is probed as today, and it is reported only if something accepts the connection. Listing stops when either array is full, the same rule the HID loop uses. The names stay the endpoint text and the paths stay TCP_PREFIX plus that text. A single-entry value that works today therefore gives exactly the same path, name and count.

I move the listing into its own method, FindEndpoints, and the probe into IsListening. FindDevices then keeps its shape: an endpoint branch that returns early, then the HID loop. The probe keeps its present form, a TcpClient built on host and port inside a using block with SocketException meaning "not there". Only now it answers true or false per entry instead of deciding the return value of the whole method. The separator becomes a public constant next to ENDPOINT_VARIABLE and TCP_PREFIX, so code that sets the variable can build the value from it.

For parsing I replace EndpointHost and EndpointPort with one TryParseEndpoint that hands back the host and port together. Both old helpers are private and used only inside this class. They split at the last colon, and I keep that rule. The new method refuses a missing colon, a colon at position 0, an empty host after trimming, and a port that is not an integer in 1 to 65535. The port check matters because TcpClient throws ArgumentOutOfRangeException rather than SocketException for an out-of-range port, and that would escape the probe's catch. Port 0 cannot be connected to either, so rejecting it is right.

I considered splitting on commas too, or on whitespace. A single separator is easier to describe and cannot be confused with anything in a host name or port. ';' is what people usually use for path-like lists in environment variables, so I take ';' alone. Empty entries, from a trailing ';' or ';;', trim to "" and fail to parse because they have no colon, so they drop out without a special case.

Duplicates need a rule because OpenEndpoint keys its cached TcpSocketDataLink on the path. Two identical entries would show the user two choices that are the same instrument. Array.IndexOf over the first count slots of devicePaths finds a repeat without a new collection or a new import. The comparison uses the trimmed entry, so "localhost:5001" and " localhost:5001 " count as the same. "127.0.0.1:5001" and "localhost:5001" stay distinct, because I do not want to resolve names just to compare them.

OpenEndpoint also parses the path, and a caller can set PortName by hand to any "tcp:" string. Today a bad one throws from EndpointHost or EndpointPort. That happens after the previous _tcpLink has been closed but while the field still points at it, so a later SendData would call into a closed link. With the change, a path that differs from the cached one first closes the old link and clears both _tcpLink and _tcpLinkPath, and only then parses. If parsing fails, Open returns false, and SendData on a tcp path sees a null _tcpLink and returns false as well. The handlers kept in messageHandler, monitorInput and monitorOutput are still given to the new link once one is made. Open and Close otherwise behave as before.

The new behaviour shows in three example values. "localhost:5001;localhost:5002" with both listening and arrays of length 4 gives count 2, paths "tcp:localhost:5001" and "tcp:localhost:5002", and names "localhost:5001" and "localhost:5002". Today the same value gives 0. "localhost" on its own gives 0 instead of an ArgumentOutOfRangeException. "localhost:5001" with only one slot in each array still gives 1, as today. With zero-length arrays it gives 0 rather than an IndexOutOfRangeException.

One behaviour stays as it is. When the variable is set, real HID devices are not listed at all, even if every entry is refused. The class summary already presents the endpoint as a replacement for the hardware, and mixing the two would change which device some callers pick by default. Probing also stays serial and uses the TcpClient's own connect behaviour, so a list of unreachable hosts takes as long as their connects take. That is the same cost as today, once per entry.

The class summary and the FindDevices summary both describe the old single-endpoint rule and have to be rewritten. The class text should say the variable holds one or more entries separated by ';', that each listening entry is reported in order in place of any HID device, and that Open reaches the chosen one. The FindDevices text should add that malformed and repeated entries are passed over. The comment "Like a HID device, the endpoint is present only while it accepts a connection" moves with the probe into the new listing loop.

Tests should pin down several cases. Two listening entries give two devices in the given order. A refused entry between two good ones is skipped without shifting the others' names. A repeated entry appears once. An entry without a colon, with port 0, or with a non-numeric port is skipped rather than thrown. Arrays shorter than the number of good entries are filled and not overrun. A single good entry gives the same path and name as before. Open on "tcp:nonsense" should return false, and SendData afterwards should return false too.

Probably the existing tests that build a HidDataLink with vendor 0xEB8 and product 0x3202 run with or without the variable set, and they should keep passing. Their single-entry values parse exactly as they did.

@@ -9,15 +9,17 @@
 	/// HidDataLink carries RAP frames to the instrument over USB HID. The framing, checksum and
 	/// frame parser are TcpSocketDataLink's; here each frame is written as output reports (report
 	/// ID 0, zero padded) and each input report, less its report ID byte, is parsed.
-	/// When the environment variable JALBEVIO_RAP_ENDPOINT holds host:port, FindDevices reports
-	/// that endpoint as the only device ("tcp:host:port"), while something listens there, and Open
-	/// reaches it through a TcpSocketDataLink, so a stand-in instrument is spoken to with the same
+	/// When the environment variable JALBEVIO_RAP_ENDPOINT holds one or more host:port entries,
+	/// separated by ';', FindDevices reports each entry where something listens as a device
+	/// ("tcp:host:port"), in the order given and in place of any HID device, and Open reaches the
+	/// chosen one through a TcpSocketDataLink, so stand-in instruments are spoken to with the same
 	/// frames.
 	/// </summary>
 	public class HidDataLink : TcpSocketDataLink, RemoteDataLink
 	{
 		public const string ENDPOINT_VARIABLE = "JALBEVIO_RAP_ENDPOINT";
 		public const string TCP_PREFIX = "tcp:";
+		public const char   ENDPOINT_SEPARATOR = ';';
 
 		const int MAX_REPORT_SIZE_RM = 33;
 
@@ -48,27 +50,16 @@
 
 		/// <summary>
 		/// Fills the arrays with the paths and names of the devices found, as many as they hold,
-		/// and returns how many were filled.
+		/// and returns how many were filled. When the endpoint variable is set, its entries that
+		/// accept a connection are the devices; an entry that is not host:port, or that repeats an
+		/// earlier one, is passed over.
 		/// </summary>
 		public int FindDevices(ref string[] devicePaths, ref string[] deviceNames)
 		{
-			string endpoint = Environment.GetEnvironmentVariable(ENDPOINT_VARIABLE);
-			if (!string.IsNullOrEmpty(endpoint))
-			{
-				// Like a HID device, the endpoint is present only while it accepts a connection.
-				try
-				{
-					using (TcpClient probe = new TcpClient(EndpointHost(endpoint), EndpointPort(endpoint)))
-					{
-					}
-				}
-				catch (SocketException)
-				{
-					return 0;
-				}
-				devicePaths[0] = TCP_PREFIX + endpoint;
-				deviceNames[0] = endpoint;
-				return 1;
+			string endpoints = Environment.GetEnvironmentVariable(ENDPOINT_VARIABLE);
+			if (!string.IsNullOrEmpty(endpoints))
+			{
+				return FindEndpoints(endpoints, devicePaths, deviceNames);
 			}
 
 			int count = 0;
@@ -95,6 +86,46 @@
 			return DeviceList.Local.GetHidDevices((int)vendorId, (int)productId, null, null).ToArray();
 		}
 
+		private int FindEndpoints(string endpoints, string[] devicePaths, string[] deviceNames)
+		{
+			int count = 0;
+			foreach (string entry in endpoints.Split(ENDPOINT_SEPARATOR))
+			{
+				if (count >= devicePaths.Length || count >= deviceNames.Length)
+					break;
+				string endpoint = entry.Trim();
+				string host;
+				int port;
+				if (!TryParseEndpoint(endpoint, out host, out port))
+					continue;
+				string path = TCP_PREFIX + endpoint;
+				if (Array.IndexOf(devicePaths, path, 0, count) >= 0)
+					continue;
+				// Like a HID device, an endpoint is present only while it accepts a connection.
+				if (!IsListening(host, port))
+					continue;
+				devicePaths[count] = path;
+				deviceNames[count] = endpoint;
+				count++;
+			}
+			return count;
+		}
+
+		private static bool IsListening(string host, int port)
+		{
+			try
+			{
+				using (TcpClient probe = new TcpClient(host, port))
+				{
+				}
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// The device path as FindDevices reports it.
 		/// </summary>
@@ -139,8 +170,14 @@
 			{
 				if (_tcpLink != null)
 					_tcpLink.Close();
-				string endpoint = devicePath.Substring(TCP_PREFIX.Length);
-				_tcpLink = new TcpSocketDataLink(EndpointHost(endpoint), EndpointPort(endpoint), MAX_REPORT_SIZE_RM);
+				_tcpLink = null;
+				_tcpLinkPath = null;
+				string host;
+				int port;
+				// A path set by hand may not name an endpoint; there is then nothing to open.
+				if (!TryParseEndpoint(devicePath.Substring(TCP_PREFIX.Length), out host, out port))
+					return false;
+				_tcpLink = new TcpSocketDataLink(host, port, MAX_REPORT_SIZE_RM);
 				_tcpLinkPath = devicePath;
 				if (messageHandler != null)
 					_tcpLink.AddMessageHandler(messageHandler);
@@ -152,14 +189,19 @@
 			return _tcpLink.Open();
 		}
 
-		private static string EndpointHost(string endpoint)
-		{
-			return endpoint.Substring(0, endpoint.LastIndexOf(':'));
-		}
-
-		private static int EndpointPort(string endpoint)
-		{
-			return int.Parse(endpoint.Substring(endpoint.LastIndexOf(':') + 1));
+		// An endpoint is host:port, split at the last ':'; the host must not be empty and the
+		// port must be one that can be connected to.
+		private static bool TryParseEndpoint(string endpoint, out string host, out int port)
+		{
+			host = null;
+			port = 0;
+			int colon = endpoint.LastIndexOf(':');
+			if (colon <= 0)
+				return false;
+			host = endpoint.Substring(0, colon).Trim();
+			if (host.Length == 0)
+				return false;
+			return int.TryParse(endpoint.Substring(colon + 1), out port) && port > 0 && port <= 65535;
 		}
 
 		//
